The multiplayer panel leaves people guessing. When joining or hosting fails, or a session ends, the panel just goes back to "Connection status: Disconnected" and the reason is at best in the console, which nobody sees in a running game. A host sees only a connection count and the first player's ping. While disconnected, the panel should say in plain words how the last attempt or session ended, telling a deliberate exit from a lost connection. A host should see address, port and ping for every connected player, replacing the first-player ping line. Console messages stay as they are.

The panel is the only thing a player looks at, yet it knows much less than the code around it. In the disconnected state it draws one fixed label, "Connection status: Disconnected", followed by the address field. That label is the same before the first attempt, after a refused connection, after a dropped session and after a deliberate exit. The information that separates these cases does reach this class, but it stops at Debug.Log.

There are two sources of that information. OnFailedToConnect receives a NetworkConnectionError and concatenates it into a console line, while OnDisconnectedFromServer receives a NetworkDisconnection and does not use it at all: its message is the same whether the link was lost or closed properly. The second source is easier to overlook. Network.Connect and Network.InitializeServer both return a NetworkConnectionError, and the two button handlers discard it. A server that cannot open its port therefore leaves the person looking at an unchanged panel, as though the click had not registered.

Take a client whose attempt ends in ConnectionFailed. Today the console gets "Could not connect to server: ConnectionFailed" and the panel shows only the disconnected label. With the new behaviour the console line is identical, and under the status label the panel also reads "Could not connect to server: no answer from that address and port". The address field sits just below, so I don't repeat the address in the sentence.

The hosting side has a similar gap. With two players connected, at average pings of 40 and 95, the present code shows "Connections: 2" and "Ping to first player: 40". The second player's 95 appears nowhere. I want one row per entry in Network.connections, each giving the address, the port and the ping, so the same host sees two rows ending in "ping: 40" and "ping: 95". The count line stays, because it is still the quickest summary.

The length check in front of the first-player line exists only because index 0 would throw on an empty array. A foreach over the connections has no such index, so the check has no purpose once the rows are there. A server with nobody connected shows "Connections: 0" and no rows, which is what that check achieves now for the single line.

For the outcome text I keep one string, notice, and draw it only in the disconnected branch. I considered keeping the last error value and the last disconnection value and working out the sentence inside OnGUI, but then the drawing code would need to know which of the two is newer and whether the exit was deliberate. Composing the sentence at the moment the event happens avoids that, since each event already knows what it means.

Where the notice is drawn matters because of how GUILayout works. The number of controls must match between the layout pass and the event that follows it. If the label came after the buttons, a click that fails at once would set the text partway through a pass and introduce a control that the layout never counted. Drawing it right after the status label, ahead of the buttons, means a notice set by a click first shows on the next pass.

Deliberate exits need separate treatment. NetworkDisconnection does not say who ended the session, so pressing Disconnect as a client would probably be reported the same way as the server closing down. The role is also unreliable by the time the callback runs, because the peer type may already have changed. So the Disconnect handler reads Network.peerType before calling Network.Disconnect and picks the sentence there: "The server was stopped" for a server, "You left the server" for a client, and "The connection attempt was cancelled" for anything else, which in practice is the connecting state.

That sentence then has to survive whatever callbacks follow. A leaving flag is set straight after it, and every notice goes through one method, Notify, which ignores new text while the flag is up. OnDisconnectedFromServer therefore cannot overwrite "You left the server" with "The connection was closed", and a late failure from a cancelled attempt cannot pose as a real one. A second press of Disconnect during the 200 millisecond wind-down also keeps the first sentence.

A flag like that is harmful if it outlives its session, and I can't count on OnDisconnectedFromServer to lower it, since cancelling while still connecting may not raise that callback at all. Instead ResetNotice clears both the text and the flag whenever something new begins: before Network.Connect, before Network.InitializeServer, and again in OnConnectedToServer and OnServerInitialized. The last two cover a session begun by some other script. The reset has to come before the network call, not after it, so that anything raised during the call is not wiped.

The error wording covers only the values a person at this panel can act on: no answer, a full server, a port that could not be opened, and an empty address. The full server case is real here because hosting passes 4 as the connection limit. Any other value falls back to its enum name, which is what the console prints today, so an unusual error is still identifiable. The port wording is kept neutral because a client and a server can both hit CreateSocketOrThreadFailure.

For an unplanned end there are two sentences. LostConnection gives "The connection to the server was lost", and the other value gives "The connection was closed". I leave the second one neutral on purpose: if another script calls Network.Disconnect, blaming the server would be a guess. The NoError return from a start call produces no notice at all, so a normal attempt goes to the next state with nothing stale behind it.

The public surface should not move. Tests elsewhere build this component under names like Host and Guest and read connectPort, expecting 26000 in one case and 0 in another, so I leave that field and the way it is edited alone. The new state is private, which also keeps it out of the inspector, and the virtual callbacks keep their signatures and their console text. The opening comment does need to change, since it says the other callbacks only write to the console.

A test should pin the cases that are easy to confuse. Calling OnFailedToConnect with TooManyConnectedPlayers and drawing while disconnected should show the full-server sentence. Pressing Disconnect as a client and then raising OnDisconnectedFromServer should still show "You left the server", whereas raising the callback alone with LostConnection should show the lost-connection sentence. A failure after a fresh attempt that follows a deliberate exit must appear, which proves the flag is lowered. On the hosting side, zero connections should give no rows and two should give two, each with its own ping.

@@ -2,7 +2,9 @@
  * Draws a connection panel with Unity's built-in Network API and logs the network events this peer
  * receives. While disconnected, OnGUI edits the address and port and can start a client or a
  * server with four slots. Once the peer type changes, the same method shows status, ping or
- * connection count, plus a Disconnect button. The other callbacks only write to the console.
+ * connection count with a row per player, plus a Disconnect button. How the last attempt or
+ * session ended is kept as a notice and shown while disconnected. The other callbacks also write
+ * to the console.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,6 +26,14 @@
         {
 
             GUILayout.Label("Connection status: Disconnected");
+
+            // Drawn ahead of the buttons: a notice set by a click then first appears on the next
+            // pass, and the number of controls does not change in the middle of this one.
+            if (!string.IsNullOrEmpty(notice))
+            {
+                GUILayout.Label(notice);
+            }
+
             connectToIP = GUILayout.TextField(connectToIP, GUILayout.MinWidth(100f));
 
             // The port is shown as text and parsed back into connectPort on every GUI pass,
@@ -36,15 +46,17 @@
                 // NAT punch-through is off for both joining and hosting, so peers must reach the
                 // given address and port directly.
                 Network.useNat = false;
-                Network.Connect(connectToIP, connectPort);
+                ResetNotice();
+                ReportStart("Could not connect to server: ", Network.Connect(connectToIP, connectPort));
             }
 
             if (GUILayout.Button("Start Server"))
             {
                 Network.useNat = false;
+                ResetNotice();
                 // The first argument caps incoming connections at 4, and the server listens on the
                 // same connectPort field the client uses.
-                Network.InitializeServer(4, connectPort);
+                ReportStart("Could not start server: ", Network.InitializeServer(4, connectPort));
             }
 
             GUILayout.EndVertical();
@@ -72,11 +84,10 @@
                         GUILayout.Label("Connection status: Server!");
                         GUILayout.Label(RuntimeServices.op_Addition("Connections: ", Extensions.get_length(Network.connections)));
 
-                        // Guards index 0, since a server can have zero connections and
-                        // connections[0] would then throw.
-                        if (Network.connections.Length >= 1)
+                        // One row per player; a server with zero connections draws none.
+                        foreach (NetworkPlayer player in Network.connections)
                         {
-                            GUILayout.Label(RuntimeServices.op_Addition("Ping to first player: ", Network.GetAveragePing(Network.connections[0])));
+                            GUILayout.Label(player.ipAddress + ":" + player.port + ", ping: " + Network.GetAveragePing(player));
                         }
 
 
@@ -87,6 +98,10 @@
 
             if (GUILayout.Button("Disconnect"))
             {
+                // Read before disconnecting, while the peer type still tells which role ends here.
+                Notify(DescribeDeparture(Network.peerType));
+                leaving = true;
+
                 // The argument is the timeout in milliseconds for notifying connected peers before
                 // closing.
                 Network.Disconnect(200);
@@ -99,16 +114,21 @@
     public virtual void OnConnectedToServer()
     {
         Debug.Log("This CLIENT has connected to a server");
+        ResetNotice();
     }
 
     public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
     {
         Debug.Log("This SERVER OR CLIENT has disconnected from a server");
+        Notify(info == NetworkDisconnection.LostConnection
+            ? "The connection to the server was lost"
+            : "The connection was closed");
     }
 
     public virtual void OnFailedToConnect(NetworkConnectionError error)
     {
         Debug.Log(RuntimeServices.op_Addition("Could not connect to server: ", error));
+        Notify("Could not connect to server: " + DescribeError(error));
     }
 
     public virtual void OnPlayerConnected(NetworkPlayer player)
@@ -119,6 +139,7 @@
     public virtual void OnServerInitialized()
     {
         Debug.Log("Server initialized and ready");
+        ResetNotice();
     }
 
     public virtual void OnPlayerDisconnected(NetworkPlayer player)
@@ -143,10 +164,75 @@
     {
     }
 
+    /// <summary>
+    /// Forgets how the previous attempt or session ended, because a new one begins.
+    /// </summary>
+    private void ResetNotice()
+    {
+        notice = null;
+        leaving = false;
+    }
+
+    /// <summary>
+    /// Sets the text shown while disconnected. After a press on Disconnect the text chosen there
+    /// stays, so callbacks that arrive later cannot replace it.
+    /// </summary>
+    private void Notify(string text)
+    {
+        if (!leaving)
+        {
+            notice = text;
+        }
+    }
+
+    private void ReportStart(string failure, NetworkConnectionError error)
+    {
+        if (error != NetworkConnectionError.NoError)
+        {
+            Notify(failure + DescribeError(error));
+        }
+    }
+
+    private static string DescribeDeparture(NetworkPeerType peerType)
+    {
+        switch (peerType)
+        {
+            case NetworkPeerType.Server:
+                return "The server was stopped";
+            case NetworkPeerType.Client:
+                return "You left the server";
+            default:
+                return "The connection attempt was cancelled";
+        }
+    }
+
+    private static string DescribeError(NetworkConnectionError error)
+    {
+        switch (error)
+        {
+            case NetworkConnectionError.ConnectionFailed:
+                return "no answer from that address and port";
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                return "the server is full";
+            case NetworkConnectionError.CreateSocketOrThreadFailure:
+                return "a network port could not be opened";
+            case NetworkConnectionError.EmptyConnectTarget:
+                return "no address was given";
+            default:
+                return error.ToString();
+        }
+    }
+
     public string connectToIP;
 
     public int connectPort;
 
+    // How the last attempt or session ended, or null when there is nothing to tell.
+    private string notice;
+
+    // True from a press on Disconnect until the next attempt or session begins.
+    private bool leaving;
+
     public virtual void Main()
     {
     }
